On the declaration feedback form, the declaration status and the comparison status appear in the same plain text whatever they say, so a failed declaration looks just like a successful one until someone reads the cell. Success, failure and still-processing should each be recognisable by colour at a glance. The wording of the statuses must stay exactly as it is, and statuses with no such outcome keep their present look.

The declaration status comes from a chain on tm.SBBZ: 1 writes "申报成功", 2 writes "申报失败" and 3 writes "申报处理中" into cell [6, 3] of fpSpread1. Each branch assigns only Text. The comparison status in cell [15, 1] works the same way: PBBD_BZ equal to "0" writes "成功", and the last else writes "失败". None of these assignments touches the font colour, so the outcome is carried by two or three characters inside otherwise identical cells. Someone opening the form mainly to learn whether the declaration went through has to pick that out of a sheet of similar text.

I want the colour chosen in the same branch that chooses the text. The alternative is to read the cell's text back at the end and map strings to colours, but that repeats the status wording in a second list, and changing a label in one place would silently lose its colour in the other. A small private method, SetStatusCell, takes the cell, the text and the colour and sets Text and ForeColor together. The branches already know which outcome they stand for, so no further lookup is needed. It is static because it depends only on its arguments.

Green for success and red for failure are the obvious choices. Processing needs a third colour, because red would make a declaration that is merely waiting look like a failed one; dark orange reads as unfinished without suggesting an error. Both status cells use the same green and red, so the two results can be read in the same way. Any status outside these five assignments keeps plain Text and therefore whatever foreground the cell already has, which suits statuses that report no outcome.

With SBBZ equal to 2, cell [6, 3] currently reads "申报失败" in the sheet's own foreground; afterwards it reads the same text in red. With PBBD_BZ equal to "0", cell [15, 1] currently reads "成功" without any colour of its own; afterwards it reads "成功" in green. The text still goes through the Text property at the same point in the sequence, and that matters because the comparison step tests cell [6, 3] for "申报处理中" before it can arrive at "失败". Callers are unaffected: frmTS_SB_Result creates the form and sets QJLSH, and neither the constructor nor that property changes.

A test should load records with SBBZ 1, 2 and 3 and check both text and foreground in [6, 3], then do the same for a successful and a failed comparison in [15, 1]. It should also pin that a record with SBBZ 0 leaves the foreground of [6, 3] alone. One thing still has to be checked by eye: the background set in the form's design is probably light, and dark orange needs to stay readable against it.

@@ -196,15 +196,16 @@
                 }
                else if (tm.SBBZ == 1)
                 {
-                    fpSpread1.ActiveSheet.Cells[6, 3].Text = "申报成功";
+                    SetStatusCell(fpSpread1.ActiveSheet.Cells[6, 3], "申报成功", System.Drawing.Color.Green);
                 }
                 else if (tm.SBBZ == 2)
                 {
-                    fpSpread1.ActiveSheet.Cells[6, 3].Text = "申报失败";
+                    SetStatusCell(fpSpread1.ActiveSheet.Cells[6, 3], "申报失败", System.Drawing.Color.Red);
                 }
                 else if (tm.SBBZ == 3)
                 {
-                    fpSpread1.ActiveSheet.Cells[6, 3].Text = "申报处理中";
+                    // Not red: a declaration still being processed has not failed.
+                    SetStatusCell(fpSpread1.ActiveSheet.Cells[6, 3], "申报处理中", System.Drawing.Color.DarkOrange);
                 }
             }
             else
@@ -277,7 +278,7 @@
 
                     else if (tm.PBBD_BZ == "0")
                     {
-                        fpSpread1.ActiveSheet.Cells[15, 1].Text = "成功";
+                        SetStatusCell(fpSpread1.ActiveSheet.Cells[15, 1], "成功", System.Drawing.Color.Green);
                     }
 
                     else
@@ -288,7 +289,7 @@
                         }
                         else
                         {
-                            fpSpread1.ActiveSheet.Cells[15, 1].Text = "失败";
+                            SetStatusCell(fpSpread1.ActiveSheet.Cells[15, 1], "失败", System.Drawing.Color.Red);
                         }
                     }
                 }
@@ -323,6 +324,20 @@
             {
                 sheetView.Rows[row].Height = sheetView.Rows[row].GetPreferredHeight()<20?20:sheetView.Rows[row].GetPreferredHeight();
             }
+        }
+
+        /// <summary>
+        /// 写入状态文字并设置对应的字体颜色
+        /// </summary>
+        /// <param name="cell">状态单元格</param>
+        /// <param name="text">状态文字</param>
+        /// <param name="color">字体颜色</param>
+        private static void SetStatusCell(Cell cell, string text, System.Drawing.Color color)
+        {
+            // Used only for statuses that report an outcome or are in progress. The others set
+            // Text directly and keep the colour the cell already has.
+            cell.Text = text;
+            cell.ForeColor = color;
         }
 
         private void frmTS_SB_Feedback_Load(object sender, EventArgs e)
